The SCP tests prove only one thing about a bad answer to INITIALIZE UPDATE: that the setup stops when the lowest bit of the last card cryptogram byte is wrong. Nothing covers the other seven bytes, other bits, or a card challenge that was altered on the way. Nothing shows either that the same run through the same socket succeeds when the answer is left alone, or that the socket touched an answer at all. Please cover these cases, keeping the present one, so that a failure can be put down to the altered answer and nothing else.

The present test runs syrera-scp.settings through HostRunner with a CardCryptogramCorrupter placed between the driver and the emulated chip. It expects the result 1 and the text saying that ObsariaA71ScpSetup failed with ERROR_SCP_INIT_UPDATE_FAILED. That is a good test of one case, and the socket can produce no other: its constructor takes only the chip, and the position and the value it applies are both written into the read override.

The position is 2 + 28. LEN and PCB take the first two bytes, the payload holds 21 bytes before the eight bytes of cryptogram, and 28 is the last of those eight. The value is an exclusive or with 0x01. So if the last byte arrives as 0x5A, the driver sees 0x5B, and every other byte of the answer is genuine.

That leaves a gap in what the test can tell me. A comparison that looked at the last byte alone would satisfy it just as well as one that looks at all eight. I have no reason to think the driver does that, and I expect the new cases to pass as they are. But the name of the test claims that a cryptogram that does not match stops the setup, and one position out of eight is thin support for it.

The second gap is the missing counterpart. The test goes straight to HostRunner because it needs its own socket, and no test here takes that same route with the answer left intact. The message it expects is quite specific, which helps, but it is still only an inference that the changed byte is what provokes it. A run that differs in nothing but the changed byte and ends in success settles the matter.

The natural answer is to let the socket be told which payload byte to change and with what mask. Writing a second and a third socket class would repeat the tracking of INITIALIZE UPDATE, which is the delicate part, for the sake of one index. Both parameters get defaults equal to today's behaviour, the last cryptogram byte and 0x01, so constructing it with the chip alone still means what it means now. I keep the class name as well: the cryptogram remains its default target, and the test class is partial, so I would rather not disturb a name that another part might use.

The offsets deserve names. The arithmetic in the comment inside the read override, 10 + 1 + 1 + 1 + 8, gives 21 for the start of the cryptogram, and leaving out the final 8 gives 13 for the start of the challenge. I make these constants on the socket, counted from the start of the payload, and leave the 2 for LEN and PCB where the index is formed. The explanation then sits beside the constants, and the layout comment above the assignment stays where it is.

With that, the existing test becomes a theory over the eight cryptogram bytes. For case 0 the offset is 21 and the index 23; for case 7 the offset is 28 and the index 30, which is exactly the byte changed today. So the present check survives as one of the cases, with the same expected result and the same expected message. Under the present code an answer whose first cryptogram byte is wrong simply cannot be produced.

Eight positions with the lowest bit still leave the mask untried, so I add a small theory on the default position with 0x80 and 0xFF. A last byte of 0x5A then arrives as 0xDA or 0xA5 instead of 0x5B. Crossing all eight bytes with all eight bits would mean 64 full provisioning runs, which is a poor trade for what it adds. The theory takes the mask as an int and casts it, because literals in InlineData are ints and I do not want to depend on the test framework converting them.

The card challenge is the other field worth altering. The chip computes its cryptogram with the challenge it sent, so when the driver receives a different one its own calculation should no longer agree with a cryptogram that is itself untouched. I expect the same error code, since it is probably the same comparison that fails, though that depends on the driver deriving its value from the challenge it received. The first and the last challenge byte, offsets 13 and 20, are enough to show that the whole field takes part at both ends. I leave the diversification data, key version and protocol bytes alone, because what the driver does with those is a separate question and I cannot name the expected outcome with the same confidence.

For the counterpart I use a mask of zero. The socket then follows the same path, including the assignment, and an exclusive or with zero gives back the same byte: 0x5A stays 0x5A. This is better than running without the socket, since it also shows that passing through the socket does no harm. The run has to end with 0 and report SCP keys with SCP activation and without module lock.

A zero mask brings a trap of its own: the run would also succeed if the socket never recognised an INITIALIZE UPDATE. So the socket counts the answers it has reached, and every run checks that the count is not zero. That helps the failing cases too, because a change in framing that made the socket miss its moment would then show up as that, rather than as a puzzling success. I do not pin an exact number, since how often the driver sends the command is its own affair and not what these tests are about.

All of these runs share their setup, so the body of the present test turns into a helper that takes the socket and the expected result, checks both the result and the count, and returns the text. Each test then states only which byte it changes and what the text must contain. The expected failure message is needed by three tests, so it becomes a constant with its wording unchanged.

State between cases needs a thought, because every run writes to the _chip file. The framework builds a new instance of the test class for each theory case, just as it does for each fact, so the cases are as separate as the existing tests are from one another. None of the new tests runs twice within one method, so none has to delete the file itself. It does rest on the class starting each instance with a clean file, which it probably does already.

Finally, some comments would become untrue. The opening comment of the file speaks of one test whose socket alters the card cryptogram, and the summary of the socket says that it flips the last byte; both need to describe the wider behaviour. The write override and its signature stay as they are, since recognising the command does not depend on what is later done to the answer. The cost is more provisioning runs in the suite, twelve more than the single one today, which seems reasonable for tests that run against an emulated chip.

@@ -3,7 +3,8 @@
  * Every test shares the emulated chip state file _chip. Tests that run several times delete _chip
  * between runs, so each run starts from a part that has not yet been written. One test builds the
  * driver directly to run a single secure key update with a key handle the soft HSM does not hold.
- * Another runs HostRunner with a socket that alters the card cryptogram.
+ * Others run HostRunner with a socket that alters one byte of the answer to INITIALIZE UPDATE, in
+ * the card cryptogram or the card challenge, or that passes the answer on as it is.
  */
 using System.IO;
 using System.Linq;
@@ -142,23 +143,83 @@
             Assert.Contains("Activating secure key update failed with error code ERROR_UNKNOWN", error.Message);
         }
 
-        [Fact]
-        public void ACardCryptogramThatDoesNotMatchStopsTheScpSetup()
+        /// <summary>
+        /// What a run prints when the driver refuses the answer to INITIALIZE UPDATE.
+        /// </summary>
+        private const string ScpInitUpdateFailed = "FAILED: FailedExternal: Dut0: ObsariaA71ScpSetup failed with error code ERROR_SCP_INIT_UPDATE_FAILED";
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ACardCryptogramThatDoesNotMatchStopsTheScpSetup(int cryptogramByte)
+        {
+            // One byte is altered per case, so each of the eight must count in the comparison.
+            var socket = new CardCryptogramCorrupter(new A71chChip(_chip), CardCryptogramCorrupter.CryptogramStart + cryptogramByte);
+
+            Assert.Contains(ScpInitUpdateFailed, RunScpThrough(socket, 1));
+        }
+
+        [Theory]
+        [InlineData(0x80)]
+        [InlineData(0xFF)]
+        public void OtherBitsOfTheCardCryptogramStopTheScpSetupToo(int mask)
+        {
+            // The cases above flip the lowest bit; these flip the highest one and all eight.
+            var socket = new CardCryptogramCorrupter(new A71chChip(_chip), mask: (byte)mask);
+
+            Assert.Contains(ScpInitUpdateFailed, RunScpThrough(socket, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void ACardChallengeThatDoesNotMatchStopsTheScpSetup(int challengeByte)
+        {
+            // The cryptogram arrives intact, but it belongs to the challenge the chip sent and not
+            // to the one the driver receives.
+            var socket = new CardCryptogramCorrupter(new A71chChip(_chip), CardCryptogramCorrupter.ChallengeStart + challengeByte);
+
+            Assert.Contains(ScpInitUpdateFailed, RunScpThrough(socket, 1));
+        }
+
+        [Fact]
+        public void AnAnswerPassedOnUnalteredLetsTheScpSetupFinish()
+        {
+            // The same socket with a mask of zero: the failures above come from the altered byte
+            // and not from the socket.
+            var socket = new CardCryptogramCorrupter(new A71chChip(_chip), mask: 0x00);
+
+            Assert.Contains("\"ModuleLockOrScp\":\"SCP Keys with SCP Activation, and without Module Lock\"", RunScpThrough(socket, 0));
+        }
+
+        /// <summary>
+        /// Runs syrera-scp.settings through the socket, checks the result and that the socket
+        /// reached an answer to INITIALIZE UPDATE, and returns what the run printed.
+        /// </summary>
+        private string RunScpThrough(CardCryptogramCorrupter socket, int expectedResult)
         {
             var output = new StringWriter();
             var options = HostOptions.Parse(Args("syrera-scp.settings"));
 
             // Calls HostRunner directly so the cryptogram-corrupting socket can sit between the
             // driver and the emulated chip.
-            int result = new HostRunner(output).Run(options, new CardCryptogramCorrupter(new A71chChip(_chip)), new Appliance());
-
-            Assert.Equal(1, result);
-            Assert.Contains("FAILED: FailedExternal: Dut0: ObsariaA71ScpSetup failed with error code ERROR_SCP_INIT_UPDATE_FAILED", output.ToString());
+            int result = new HostRunner(output).Run(options, socket, new Appliance());
+
+            Assert.Equal(expectedResult, result);
+            // A socket that never met the answer would prove nothing, whatever the result.
+            Assert.NotEqual(0, socket.AnswersReached);
+            return output.ToString();
         }
 
         /// <summary>
-        /// A socket that flips the last byte of the card cryptogram in the answer to INITIALIZE
-        /// UPDATE.
+        /// A socket that alters one byte of the answer to INITIALIZE UPDATE: the last byte of the
+        /// card cryptogram, unless another is given. A mask of zero passes the answer on as it is.
         /// </summary>
         private class CardCryptogramCorrupter : HostRunTests.SocketBetween
         {
@@ -168,9 +229,38 @@
             /// </summary>
             private bool _initializeUpdate;
 
-            public CardCryptogramCorrupter(IAlgoI2CApi chip)
+            /// <summary>
+            /// Where the card challenge starts in the payload, after 10 bytes of diversification
+            /// data, the key version, the protocol and i.
+            /// </summary>
+            public const int ChallengeStart = 10 + 1 + 1 + 1;
+
+            /// <summary>
+            /// Where the card cryptogram starts in the payload, after the 8-byte challenge.
+            /// </summary>
+            public const int CryptogramStart = ChallengeStart + 8;
+
+            /// <summary>
+            /// The last of the 8 bytes of the card cryptogram.
+            /// </summary>
+            public const int LastCryptogramByte = CryptogramStart + 7;
+
+            private readonly int _offset;
+            private readonly byte _mask;
+
+            /// <summary>
+            /// How many answers to INITIALIZE UPDATE the mask was applied to.
+            /// </summary>
+            public int AnswersReached { get; private set; }
+
+            /// <param name="chip">The chip behind the socket.</param>
+            /// <param name="offset">The byte to alter, counted from the start of the payload.</param>
+            /// <param name="mask">The bits of that byte to flip.</param>
+            public CardCryptogramCorrupter(IAlgoI2CApi chip, int offset = LastCryptogramByte, byte mask = 0x01)
                 : base(chip)
             {
+                _offset = offset;
+                _mask = mask;
             }
 
             public override I2CApiResponseFifo ReadFifoData(uint address, uint length, uint delay = 0, uint timeout = 0)
@@ -180,10 +270,9 @@
                 {
                     // [LEN][PCB][10 diversification, key version, protocol, i, 8 challenge, 8 cryptogram][SW]
                     _initializeUpdate = false;
-                    // After LEN and PCB, the payload holds 10 + 1 + 1 + 1 + 8 = 21 bytes before
-                    // the 8-byte cryptogram, which spans offsets 21 to 28. Offset 28 is its last
-                    // byte.
-                    response.ResponseData[2 + 28] ^= 0x01;
+                    // The payload starts after LEN and PCB.
+                    response.ResponseData[2 + _offset] ^= _mask;
+                    AnswersReached++;
                 }
                 return response;
             }
